RecentProject is a small class, but it is harder to read than it should be. The default for tamAction is set apart from its declaration, and the other properties are spelled out over many lines while tamAction takes one. In Load, the rule for offering to drop a recent entry is buried in nested conditions, and it has to interpret a dialog result code itself. Please simplify the class so that its state and the removal rule can each be read at a glance. Behaviour must stay exactly as it is, including the dialog text, when the dialog appears and everything that callers and subclasses use.

The class has two jobs: it holds what a recent entry is, and it loads that entry. Both are written with more structure than they need. tamAction is declared as a one-line auto-property, yet its default value is assigned at the end of the constructor, after Path and Name. Index, Path and Name are plain auto-properties too, but each takes five lines, so fifteen lines say what three could say.

Load has the more important problem. An outer condition asks whether the action returned nothing, which means either a null returnValue or a Python None. An inner condition then asks whether the file is missing and whether ShowRecentItemRemoveDialog returned DialogResultCode.Yes. Neither level has an else branch, so the nesting carries no information. The rule is simply that three things must all hold before RemoveOnLoad is called, and the reader has to assemble that from two conditions and a comment placed between them.

I want to give the first test a name and flatten the rest. A local bool, nothingReturned, takes the existing null-or-None expression unchanged, and a single if combines it with the File.Exists check and the user's answer. Declaring it as bool also has a practical benefit: returnValue is dynamic, so the comparison is dynamic as well, and the conversion to bool ends that at the assignment. A separate helper method for the None test would be possible, but a call with a dynamic argument is itself bound at run time, and the expression is used only once. A local is enough.

The dialog method should answer the question its caller asks. Load only cares whether the user agreed, so the method can compare the answer with DialogResultCode.Yes itself and return a bool. I rename it to ConfirmRemoval to match that. It is private, so no other class can depend on the old name or return type. The message, the YesNo format and the Warning severity stay as they are. The method also tests whether this is a RecentCustomLibrary, which is not elegant in a base class, but replacing that with an override would mean changing the subclass as well, so I leave it alone.

Evaluation order is what I have to protect in Load. ConvertPyType must still run only when returnValue is not null, and the || operator keeps that. File.Exists must run only when nothing came back, and the dialog only when the file is also missing. Chaining the three operands with && in that order gives the same short-circuiting as the nested version. The release block under the GIL still follows the removal step, so both Python values stay alive just as long as they do now. I do not add a try/finally there, because that would change what happens when something throws.

Take an entry for C:\work\demo.adp whose file has been deleted, where the action returns null. Today the outer condition is true, File.Exists gives false, and the user is asked "Cannot load project 'demo.adp'. Do you want to remove it from the recent list?". Yes leads to RemoveOnLoad(this), and No leaves the entry in place. With the flattened version, nothingReturned is true, the negated File.Exists is true, and ConfirmRemoval shows the same text and returns true for Yes, so the same call follows. If the file still exists and the action returns None, both versions stop at the File.Exists check and show no dialog.

For the state, tamAction gets its default through a property initializer, and the constructor is left to deal with its arguments. The initializer runs before the constructor body, so the default is in place slightly earlier than today. A subclass that assigns tamAction in its own constructor still does so later and still wins; RecentCustomLibrary probably works this way. The only case that could differ is an override of the virtual Index, Path or Name setters that touches tamAction, which is unlikely but worth a quick check in the subclass.

The three public properties keep their types, the virtual modifier and their accessor visibility: Index stays publicly settable, while Path and Name keep protected setters. The backstage code compares Index with a collection size, the recent collection assigns RemoveOnLoad, and the start page calls Load on an item. All of that compiles and behaves as before. The comment explaining that only missing files bring up the dialog remains true, so it moves directly above the flattened condition.

A test should pin down the removal rule, provided the host call and the message box can be replaced in a test setup, which still has to be checked. The useful cases are a null result with a missing file and Yes, the same with No, a None result with an existing file, and a real result with a missing file. Only the first should invoke RemoveOnLoad, and only the first two should show the dialog. One more small check is that a new RecentProject still carries the default action name.

@@ -15,7 +15,7 @@
    public class RecentProject 
    {
       internal Action<object> RemoveOnLoad; 
-      protected string tamAction { get; set; }
+      protected string tamAction { get; set; } = "AutomationDesk.TAM.Core.OpenProject";
 
       public RecentProject(string path, int index)
       {
@@ -23,36 +23,22 @@
          // Path is turned into a full path, while Name is taken from the path as it was passed in.
          Path = System.IO.Path.GetFullPath(path);
          Name = System.IO.Path.GetFileName(path);
-         tamAction = "AutomationDesk.TAM.Core.OpenProject";
       }
-      public virtual int Index
-      {
-         get;
-         set;
-      }
-      public virtual string Path
-      {
-         get;
-         protected set;
-      }
-      public virtual string Name
-      {
-         get;
-         protected set;
-      }
+      public virtual int Index { get; set; }
+      public virtual string Path { get; protected set; }
+      public virtual string Name { get; protected set; }
       public virtual void Load()
       {
          UserInterfaceClass.LogMessage(new Information("Load recent item."));
          dynamic pyReturnValue = DorvoRoHelper.OnActionEventHandlerCall(tamAction, Path);
          dynamic returnValue = DorvoRoHelper.GetReturnValue(pyReturnValue);
-         if (returnValue == null || DorvoRoHelper.ConvertPyType(returnValue) == DorvoRoHelper.PythonTypes.None)
+         bool nothingReturned = returnValue == null
+            || DorvoRoHelper.ConvertPyType(returnValue) == DorvoRoHelper.PythonTypes.None;
+         // The dialog is shown only for missing files; a failed load of a file that still
+         // exists leaves the entry in place.
+         if (nothingReturned && !File.Exists(Path) && ConfirmRemoval())
          {
-            // The dialog is shown only for missing files; a failed load of a file that still
-            // exists leaves the entry in place.
-            if (!File.Exists(Path) && ShowRecentItemRemoveDialog() == DialogResultCode.Yes)
-            {
-               RemoveOnLoad(this);
-            }
+            RemoveOnLoad(this);
          }
          using (new GIL())
          {
@@ -62,14 +48,15 @@
 
       }
 
-      private DialogResultCode ShowRecentItemRemoveDialog()
+      private bool ConfirmRemoval()
       {
          string itemType = this is RecentCustomLibrary ? "custom library" : "project";
-         return UserInterfaceClass.ShowMessage(new Information($"Cannot load {itemType} '{Name}'. Do you want to remove it from the recent list?")
+         DialogResultCode answer = UserInterfaceClass.ShowMessage(new Information($"Cannot load {itemType} '{Name}'. Do you want to remove it from the recent list?")
          {
             DialogFormat = DialogFormat.YesNo,
             Severity = Severity.Warning
          });
+         return answer == DialogResultCode.Yes;
       }
    }
 }
